Status reads as ERROR whenever IsValid is false, but ParameterChanged only follows the value that was last assigned. When a changed value makes a parameter invalid, Status flips and subscribers hear no Status event. In reverse, assigning OK to a parameter that is still invalid announces a change although Status keeps reading ERROR. Subscribers should get a Status event when the status they can read has changed, found either on assigning Status or along with any other change event, and none when an assignment leaves it the same. Other events stay as they are, and a parameter without subscribers still sends nothing.

The getter of Status does not return what was stored. It gives OK only when the stored status is OK and IsValid is true, and ERROR in every other case. The setter compares the assigned value with the stored field and raises the event on that difference alone. So the value a subscriber reads and the condition under which it is told to read again are two different things, and they drift apart as soon as IsValid plays a part.

The missing event is the worse half. Take a parameter with stored status OK and IsValid true, so Status reads OK. A subclass takes a new value that makes IsValid false and calls InvokeParameterChanged for its own property. Today one event goes out, for that property, and Status now reads ERROR without a word about it. A view that refreshes per property keeps showing OK. With the new lines the same call sends the property's event, finds that ERROR differs from the OK last announced, and sends a Status event after it.

The needless event is the other half. With stored ERROR and IsValid false, assigning OK changes the field, so the present setter announces Status, yet a subscriber reads ERROR before and after. The same happens with stored OK, IsValid false and an assignment of ERROR. Under the new lines the field is still stored in both cases, but the reported value is ERROR throughout and no Status event follows.

Comparing the reported status just before and just after the assignment would cure only the setter. A flip caused by IsValid happens in a subclass before this class is called at all, so there is no "before" to read at that point. The class therefore has to remember which reported status its subscribers know of. Asking each subclass to raise Status itself would also work, but it repeats one rule in many places, and the rule belongs where Status is computed. ContainerParameter, for one, calls InvokeParameterChanged with Parameters, so it gains the behaviour without being touched.

The remembered value needs an honest starting point. Reading IsValid in the base constructor is wrong, because it is abstract and the subclass is not set up yet. Assuming OK is wrong too: a parameter born invalid that becomes valid would compare OK with OK and stay silent. I take the reading when the first subscriber arrives, since that is when someone begins to care. This means ParameterChanged needs explicit accessors. I keep a private field-like event behind them, so adding and removing handlers stays as safe across threads as it is with the plain event. A subclass that subscribes to itself inside its own constructor would now have IsValid read early; that is probably rare, but it is worth checking.

Without subscribers, InvokeParameterChanged has to stay a no-op, and that includes not evaluating IsValid, because subclass constructors probably assign values before their limits are in place. Both the notifying method and the status check return early in that state. If everyone unsubscribes and someone later subscribes, the reading is taken afresh, so nothing stale survives.

Handlers may well assign Status themselves, for instance by validating when a value event arrives. The status is recorded before the Status event is sent, so a nested assignment that already announced ERROR leaves nothing for the outer call to repeat. The check that follows a Status event finds equal values and stops, so the two methods do not call each other endlessly while the status is stable. A direct InvokeParameterChanged call for Status still always sends its event when there are subscribers.

Tests should use a small subclass whose IsValid can be switched. They should pin that a value change which flips validity gives the property event and then exactly one Status event, in both directions, including a parameter that is invalid when first subscribed to. They should also pin that assigning OK while invalid gives no Status event, that assigning ERROR to a valid OK parameter gives one, that a handler assigning ERROR during the value event does not cause a second one, and that IsValid is not read while nobody is subscribed.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for view-model parameters: subclasses supply validity, equality, copying, cloning,
  * clipping, validation and serialization, while the base holds the name, display name, unit,
- * status and message. Setting Status or StatusMessage to a new value raises ParameterChanged,
- * naming the property that changed and passing the current clip flag.
+ * status and message. Setting StatusMessage to a new value raises ParameterChanged, and so does a
+ * change of the reported Status, found on assigning it or along with any other change event. The
+ * event names the property that changed and passes the current clip flag.
  */
 using System;
 
@@ -35,7 +36,24 @@
             ReadableName = string.IsNullOrEmpty(readableName) ? name : readableName;
         }
 
-        public event EventHandler<ParameterChangedEventArgs> ParameterChanged;
+        private event EventHandler<ParameterChangedEventArgs> _parameterChanged;
+        // The reported status that subscribers know of; only meaningful while there are any.
+        private ParameterStatus _announcedStatus = ParameterStatus.OK;
+
+        public event EventHandler<ParameterChangedEventArgs> ParameterChanged
+        {
+            add
+            {
+                // Status changes are tracked from the first subscriber on. The constructor is too
+                // early for this, as IsValid belongs to the subclass.
+                if (_parameterChanged == null)
+                {
+                    _announcedStatus = Status;
+                }
+                _parameterChanged += value;
+            }
+            remove => _parameterChanged -= value;
+        }
         public ParameterStatus Status
         {
             // Reports ERROR if the stored status is not OK or IsValid is false, so a stored OK
@@ -43,13 +61,9 @@
             get => _status == ParameterStatus.OK && IsValid ? _status : ParameterStatus.ERROR;
             set
             {
-                // Compares against the stored status, not the reported one, so assigning the same
-                // value raises no event.
-                if (_status != value)
-                {
-                    _status = value;
-                    InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Status);
-                }
+                // Raises an event only if the reported status changes, not merely the stored one.
+                _status = value;
+                InvokeStatusIfChanged();
             }
         }
         public virtual string StatusMessage
@@ -71,8 +85,27 @@
 
         protected void InvokeParameterChanged(ParameterChangedEventArgs.PropertyName propertyName)
         {
-            // With no subscribers this does nothing.
-            ParameterChanged?.Invoke(this, new ParameterChangedEventArgs(propertyName, _canClip));
+            // With no subscribers this does nothing, IsValid is not evaluated either.
+            if (_parameterChanged == null)
+            {
+                return;
+            }
+            if (propertyName == ParameterChangedEventArgs.PropertyName.Status)
+            {
+                // Recorded before sending, so a handler that sets Status causes no repeated event.
+                _announcedStatus = Status;
+            }
+            _parameterChanged?.Invoke(this, new ParameterChangedEventArgs(propertyName, _canClip));
+            // The change may have flipped IsValid and with it the reported status.
+            InvokeStatusIfChanged();
+        }
+
+        private void InvokeStatusIfChanged()
+        {
+            if (_parameterChanged != null && _announcedStatus != Status)
+            {
+                InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Status);
+            }
         }
     }
 }
